The wire types for session calls say that each call has its own arms among the responses, but they never say which. Nothing ties a call to the answers it may receive, so every caller has to know the pairing itself. An answer that belongs to another call can only be recognised where somebody remembered to check.

Let any call tell whether a given response is a legitimate answer to it, with an unreadable answer legitimate for every call. A new kind of call that does not state its answers should fail to build. The JSON on the wire must not change.

The session protocol here is two closed families: the calls a client makes and the responses the duel gives back. The summary on the response side says that each call has its own arms and that any call may be answered Unreadable. That is the whole statement of the pairing. The calls carry only their inputs: ToAct and Clock have no body at all, View has a Player, Submit has a Request. Nothing in the types records that Clock goes with Clocked or that Submit can come back as Asked.

The cause is that the pairing lives outside the types it describes. DuelProtocol asks for SessionResponse.Clocked when it sends a Clock and for SessionResponse.Shown when it sends a Revealed, so the knowledge exists there, one call site at a time. A second consumer, such as a test double or a recorded session being replayed, has to rebuild the same table by hand, and nothing tells it when that table is wrong.

The natural owner is the call. A call knows what it asks, so it can also say what counts as an answer. I give SessionCall one public question, IsAnsweredBy, which takes a response and returns a bool, and one protected abstract member, HasArm, which each branch fills in with its own arms. The public method handles Unreadable once, because that rule holds for all calls, and no branch has to repeat it or can forget it.

Splitting it this way matters more than it first appears. If each branch overrode the public question directly, nine bodies would each need to mention Unreadable, and leaving it out of one would turn a documented answer into a mismatch. With the shared rule in the base, a branch states only what is peculiar to it, and the sentence about any call being answered Unreadable has one line of code behind it.

I consider a generic base, with the answer type as a type parameter. It reads well for the calls that have a single arm, but it does not suit Submit, whose outcome is one of several arms, nor the two event calls if a refusal is possible there. It would also put another type between SessionCall and its branches, which the JsonDerivedType registrations sit on. A plain predicate covers one arm and many arms in the same form and leaves the hierarchy alone.

A single switch over call and response in one static helper is the other obvious shape. It keeps the table in one place, but a new call would fall through to a default arm without a sound. An abstract member turns that omission into a compile error at the new branch, which is exactly where the author is looking. That is the reason I accept nine small overrides instead of one larger method.

These records are serialised, so the form of the new members is important. System.Text.Json writes properties, and fields when asked, but never methods. A property listing the allowed arms would have appeared in every call's JSON unless it were marked as ignored. Because both additions are methods, the payload of a View call is still its discriminator and its Player. Record equality and printing rest on data members too, so they are unaffected.

Most of the arms follow from how the calls are already used: ToAct takes Acting, Clock takes Clocked, View takes Viewed, Revealed takes Shown, Spectate takes Spectated and Actions takes Offered. For EventsSince and SpectatorEventsSince I allow Recounted and Refused. DuelProtocol hands both raw answers to a common step rather than demanding one arm, which probably means a refusal is an expected outcome there.

Submit is the widest. I give it Asked, Accepted, Illegal and Refused: the action needs another answer, it went through, it broke a rule, or the request was turned away. Asked is certainly an answer to a submit, since the client turns it into a question for the player; the other three I take from their names and from what putting a move to the engine must be able to yield. This set, and the refusal on the event calls, should be checked against the engine's side before anything rejects a response because of it.

Take a Clock call first. Under the present lines it is a record with no members of its own, so given a Clocked and a Viewed response there is nothing to ask it about either. Under the new lines, IsAnsweredBy with the Clocked response finds it is not Unreadable, goes to HasArm, matches and returns true. With the Viewed response both tests fail and it returns false. With an Unreadable response it returns true before HasArm is consulted.

Take EventsSince with a Revision of 7 as the second case. Today it carries the 7 and the player and says nothing about its reply. With the change, a Recounted response gives true and so does a Refused one, while an Accepted one gives false, since that arm belongs to Submit. The 7 plays no part in the result, whatever revision the response reports.

That last point is a deliberate limit. The predicate judges the arm and not the values in it. Comparing revisions or checking that a view belongs to the player who asked would need rules about how the duel moves on between a call and its answer, and those rules are not stated with these calls. I put the limit in the summary of IsAnsweredBy so that nobody reads a true result as proof that the content is right.

Existing callers keep working. Every call is still built with the same initialiser, and the type names stay as they are. The one new demand falls on code that derives its own record from SessionCall, which would now have to implement HasArm. A branch outside the registered set has no discriminator on the wire, so such a type is unlikely, but a search for one is worthwhile. The client's own Ask does not consult the new method yet; adopting it there is a separate step, and nothing changes in behaviour until that happens.

A test should walk every call against every response arm and pin the whole table, including that Unreadable is true for all nine calls. It should also serialise one call without inputs and one with them and check that no extra key appears. The summaries change along with the code: each call now names its answers, and the response summary points at the call as the owner of the pairing and warns that a new arm has to be claimed by some call, because otherwise every call would treat it as foreign.

@@ -21,7 +21,10 @@
 }
 
 /// <summary>
-/// What a session call asks of the duel, discriminated on the wire by its branch name.
+/// What a session call asks of the duel, discriminated on the wire by its branch name. Each branch also
+/// names the arms of <see cref="SessionResponse"/> that may answer it, so that the pairing of call and
+/// answer is settled here and not by each caller; see <see cref="IsAnsweredBy"/>. The pairing itself is
+/// never written to the wire.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = ProtocolJson.Discriminator)]
 [JsonDerivedType(typeof(ToAct), nameof(ToAct))]
@@ -35,50 +38,128 @@
 [JsonDerivedType(typeof(Submit), nameof(Submit))]
 public abstract record SessionCall
 {
-    public sealed record ToAct : SessionCall;
-
-    public sealed record Clock : SessionCall;
-
+    /// <summary>
+    /// Whether the duel may give this response to this call: one of the call's own arms, or
+    /// <see cref="SessionResponse.Unreadable"/>, which may answer any call. It judges the arm alone, not
+    /// the values the arm carries.
+    /// </summary>
+    public bool IsAnsweredBy(SessionResponse response) =>
+        response is SessionResponse.Unreadable || HasArm(response);
+
+    /// <summary>
+    /// Whether the response is one of the arms that belong to this call. Every call names its own, and
+    /// leaves <see cref="SessionResponse.Unreadable"/> to <see cref="IsAnsweredBy"/>.
+    /// </summary>
+    protected abstract bool HasArm(SessionResponse response);
+
+    /// <summary>
+    /// Asks who is to act and how the game stands. Answered by <see cref="SessionResponse.Acting"/>.
+    /// </summary>
+    public sealed record ToAct : SessionCall
+    {
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Acting;
+    }
+
+    /// <summary>
+    /// Asks for the clock of the duel. Answered by <see cref="SessionResponse.Clocked"/>.
+    /// </summary>
+    public sealed record Clock : SessionCall
+    {
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Clocked;
+    }
+
+    /// <summary>
+    /// Asks for the duel as the player sees it. Answered by <see cref="SessionResponse.Viewed"/>.
+    /// </summary>
     public sealed record View : SessionCall
     {
         public required PlayerId Player { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Viewed;
+    }
+
+    /// <summary>
+    /// Asks for the controller's reveal for the player. Answered by <see cref="SessionResponse.Shown"/>.
+    /// </summary>
     public sealed record Revealed : SessionCall
     {
         public required PlayerId Player { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Shown;
+    }
+
+    /// <summary>
+    /// Asks for a spectator's view at the player's seat. Answered by <see cref="SessionResponse.Spectated"/>.
+    /// </summary>
     public sealed record Spectate : SessionCall
     {
         public required PlayerId Player { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Spectated;
+    }
+
+    /// <summary>
+    /// Asks for the actions offered to the player. Answered by <see cref="SessionResponse.Offered"/>.
+    /// </summary>
     public sealed record Actions : SessionCall
     {
         public required PlayerId Player { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Offered;
+    }
+
+    /// <summary>
+    /// Asks for the events since a revision as the player sees them. Answered by
+    /// <see cref="SessionResponse.Recounted"/>, or <see cref="SessionResponse.Refused"/>.
+    /// </summary>
     public sealed record EventsSince : SessionCall
     {
         public required PlayerId Player { get; init; }
         public required int Revision { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Recounted or SessionResponse.Refused;
+    }
+
+    /// <summary>
+    /// Asks for the events since a revision as a spectator sees them. Answered by
+    /// <see cref="SessionResponse.Recounted"/>, or <see cref="SessionResponse.Refused"/>.
+    /// </summary>
     public sealed record SpectatorEventsSince : SessionCall
     {
         public required int Revision { get; init; }
-    }
-
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Recounted or SessionResponse.Refused;
+    }
+
+    /// <summary>
+    /// Puts a move to the engine. Answered by <see cref="SessionResponse.Asked"/>,
+    /// <see cref="SessionResponse.Accepted"/>, <see cref="SessionResponse.Illegal"/> or
+    /// <see cref="SessionResponse.Refused"/>.
+    /// </summary>
     public sealed record Submit : SessionCall
     {
         public required ProtocolRequest Request { get; init; }
+
+        protected override bool HasArm(SessionResponse response) =>
+            response is SessionResponse.Asked
+                or SessionResponse.Accepted
+                or SessionResponse.Illegal
+                or SessionResponse.Refused;
     }
 }
 
 /// <summary>
-/// What the duel answers to a session call. Each call has its own arms; any call may be answered
-/// <see cref="Unreadable"/>.
+/// What the duel answers to a session call. Each call has its own arms, and tells them apart from the rest
+/// through <see cref="SessionCall.IsAnsweredBy"/>; any call may be answered <see cref="Unreadable"/>. A new
+/// arm has to be claimed by the call it answers, or every call takes it for a foreign one.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = ProtocolJson.Discriminator)]
 [JsonDerivedType(typeof(Acting), nameof(Acting))]
